The server QR code only gives a usable address when its host is a bare name or starts with lowercase http://, and a port is always expected. A host written as a full address, with https://, capital letters in the scheme or a closing slash, comes out garbled, and a missing port leaves a stray colon. Accept these forms so such codes can configure the app; codes that work today must give the same address.

The address is put together from three values in the QR code. The present code asks whether HostName starts with exactly "http://". If it does, the host goes in as written; otherwise "http://" is put in front. After that a colon, Port, a slash and Message always follow. So the code knows one way of writing a full address and assumes that everything else is a bare host name, and it assumes that there is always a port.

That breaks on forms that people naturally write into such a code. HostName "https://srv/" with Port "8443" and Message "api" gives "http://https://srv/:8443/api" today: the scheme is doubled and the port lands behind the slash. With the new lines it gives "https://srv:8443/api". HostName "srv:8080" with no Port and Message "api" gives "http://srv:8080:/api" today, and "http://srv:8080/api" afterwards. The callers save FullURL or the access key as settings, and one of them only checks that FullURL is not empty, so a garbled address is probably noticed first when a connection fails.

I want to keep the assembly where it is and loosen only its assumptions. A small private check answers whether the host already names http or https, ignoring case, because "HTTP://srv" is the same scheme and should not get a second one. The host is then added without closing slashes, and the colon is added only together with a port. I considered handing the pieces to UriBuilder, but it normalises addresses in its own way and could change the text that existing codes produce. That text is stored by callers, so plain concatenation is the safer choice. I also do not want to fill in a default port: leaving it out lets the scheme decide, and it keeps a port that is already part of the host name.

For the codes in use today nothing should move. "srv" or "http://srv" with Port "8080" and Message "api" still gives "http://srv:8080/api". A missing Message still leaves the address ending in a slash. A missing HostName still throws at the StartsWith call, now inside the check, so it should reach the same error handling as before; I deliberately add no null guard there. A host that carries a path as well as a separate port still gets the port after the path. That is as wrong as it is now, and untangling it would need real address parsing, which I leave out.

A test should pin down the two unchanged results first, then https with a port, an uppercase scheme, a closing slash with and without a port, and both a null and an empty Port. It should compare the whole FullURL text, since the faults here are single misplaced characters. A case without HostName is worth keeping beside them, to confirm that the outcome is still the one callers get today.

@@ -30,6 +30,20 @@
             return arrParts[arrParts.Length - 1];
         }
 
+        /// <summary>
+        /// True when the host name is already written as a web address, with http:// or https://
+        /// in front in any letter case.
+        /// </summary>
+        private static bool HasWebScheme(string hostName)
+        {
+            return hostName.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || hostName.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the QR code JSON and fills in FullURL. The host may be a bare name or a full
+        /// http or https address, and the port may be left out.
+        /// </summary>
         public static QRCodeInfoData PopulateQRCodeServerInfo(string BarcodeData)
         {
             try
@@ -47,18 +61,21 @@
                 if (qrInfo != null)
                 {
                     StringBuilder hostname = new StringBuilder();
-                    if (qrInfo.HostName.StartsWith("http://"))
-                    {
-                        hostname.Append(qrInfo.HostName);
-                    }
-                    else
+                    if (!HasWebScheme(qrInfo.HostName))
                     {
                         hostname.Append("http://");
-                        hostname.Append(qrInfo.HostName);
                     }
 
-                    hostname.Append(":");
-                    hostname.Append(qrInfo.Port);
+                    // A closing slash would end up in front of the port or be doubled.
+                    hostname.Append(qrInfo.HostName.TrimEnd('/'));
+
+                    // Without a port, the scheme's default or a port in the host name applies.
+                    if (!string.IsNullOrEmpty(qrInfo.Port))
+                    {
+                        hostname.Append(":");
+                        hostname.Append(qrInfo.Port);
+                    }
+
                     hostname.Append("/");
                     hostname.Append(qrInfo.Message);
                     qrInfo.FullURL = hostname.ToString();
